Every finished playthrough's answers are still kept on the device. Once the clear count goes up, though, the save layer only ever reads answers for the current count. Nothing can show a player what they chose last time, or which characters they raised in an earlier run, even though that data is already stored.

We want to read the answers of any earlier playthrough by its clear count. We also want the animals of that playthrough rebuilt generation by generation, and every playthrough's answers gathered together. This should work outside the field scene, for example from the collection screen.

The stored key format must not change. Current-playthrough behaviour must stay the same.

SaveAnswer stores each answer under Key_Answer_ followed by the clear count, an underscore and the question's enum value. After two clears, a question whose enum value is 3 goes to Key_Answer_2_3. SaveClearTimes raises the count by one, and nothing except AllDelete deletes the old keys. So a player who has cleared twice still has Key_Answer_0_* and Key_Answer_1_* on the device. The only way to reach them is through LoadAnswer, LoadAnswerList and LoadAnimalDataWithGrowthGeneEnum, and all three build the key from LoadClearTimes(). The earlier answers are therefore unreachable. The doc comment on LoadAnswer even says so. The gap is not in storage but in the read side: there is no way to name a playthrough.

The natural fix is to let the clear count be passed in. I want each public reader to gain an overload taking an int clearTimes. The existing parameterless forms then become one-line delegations with LoadClearTimes() as the argument. Current callers keep their exact behaviour. Q_Manager calling LoadAnswer(Q_enum.ToSeaBug) and SSControllerScript checking LoadClearTimes() == 0 are two such callers. They compile against the same signatures and get the same values.

The key string is now assembled in seven places by concatenation. I want it built in one small private helper that takes a clear count and a question index. Its format must be exactly Key_Answer_ + clearTimes + "_" + index, because saved data on devices depends on it. SaveAnswer's warning log prints the key itself, so the logged text stays identical as long as the helper's output is identical.

Next, what counts as a valid clear count. Playthroughs 0 up to and including the current count have existed: the current one is still being played and may already have answers. A negative number or anything above the current count cannot have data. For those I want LoadAnswer to return the same placeholder it already returns for a missing answer: answer "まだきまってない", answer_en "nodata", chara Inteli. That keeps the guarantee that callers always get a non-null chara. It should log a warning naming the bad count. The placeholder construction moves into a private helper so both paths share it. The list readers return an empty list for an invalid count. A public predicate for the range check is worth exposing, because a history screen will want to grey out playthroughs that do not exist.

One alternative the code suggests is reusing the existing LoadAnswerList loop for past playthroughs. That loop runs i from 0 below SingletonMonoBehaviour<FieldSceneManager>.Instance.qMng.AnswersList.Count, so it needs the field scene to be loaded. A history view in the collection UI is exactly where the field manager may be absent. So the clear-count overload iterates over System.Enum.GetValues(typeof(Q_Manager.Q_enum)) instead and checks the key for each value. I qualify System.Enum instead of adding a using directive, because importing System alongside UnityEngine makes names like Random and Object ambiguous.

I keep the parameterless LoadAnswerList on AnswersList.Count exactly as it is. SaveAnswer calls it on every save for its logging side effect, and switching it to the enum could change which indices it visits. I only tidy its body to read the clear count once into a local and build each key once. That is behaviourally the same, since the count cannot change mid-loop.

An edge of the enum approach: Enum.GetValues returns values in ascending order for non-negative values, so the result comes out in question order. If Q_enum ever gained an alias with a duplicate value, that answer would appear twice. Probably no such alias exists today, but a test enumerating the enum would catch it.

LoadAnimalDataWithGrowthGeneEnum has a large switch mapping a generation to its question. I lift that switch into a private mapping function and keep its Debug.LogError default and ToEnding fallback. The two public overloads then just map and load. The You generation still maps to ToEnding. The order of effects also stays the same: the mapping, including any error log, runs before the answer is read.

On top of these I want two gathering methods. The first returns a dictionary from clear count to that playthrough's answers, covering 0 through the current count. It leaves out playthroughs with no stored answers, so after AllDelete it is empty rather than holding one empty entry. The second rebuilds the animals of one playthrough. It walks Amoeba, SeaBug, Fish, Amphibian, Reptile, Bird, Animal and You in growth order and returns a SaveAnimalObj for each generation whose question has a stored answer. Here I deliberately check the key before loading. Otherwise every unanswered generation would show up as an Inteli animal through LoadAnswer's placeholder, which would misrepresent an unfinished run as a complete one.

Examples with the clear count at 2 and a first-playthrough ToFish answer stored under Key_Answer_0_ plus ToFish's value. Today LoadAnswer(ToFish) looks up Key_Answer_2_ plus that value. If the current run has not reached that question, it logs "Not Exist Answer key=Key_Answer_" with the value and returns the Inteli placeholder. The first-run answer cannot be obtained at all. With the overload, LoadAnswer(ToFish, 0) reads Key_Answer_0_ plus the value and returns the stored answer. LoadAnswer(ToFish, 3) and LoadAnswer(ToFish, -1) both log the bad-playthrough warning and return the placeholder. LoadAnswer(ToFish) still behaves exactly as before.

A second example: if playthrough 1 has answers only for ToAmoeba and ToSeaBug, the animal history for 1 is two entries, Amoeba and SeaBug, each with the chara from its answer. It is not eight entries padded with Inteli.

Documentation also needs attention. The header comment should say that earlier playthroughs' answers remain readable by clear count. LoadAnswer's summary should point to the overload. SaveClearTimes should note that earlier answers stay stored. LoadAnswerList's summary should say it depends on the field scene and name the scene-independent form. AllDelete's summary should say it wipes every playthrough's history too. All of those statements are true of the new code.

Tests should pin down several things. Saving answers, calling SaveClearTimes, then reading with clear count 0 must return the first-run answers while the parameterless form returns the placeholder. Out-of-range counts must give the placeholder or an empty list. The history dictionary must skip empty playthroughs. The animal history must omit unanswered generations. A key-format test should write an Answer directly with ES2.Save under a hand-built Key_Answer_0_N string and read it back through the overload, so any drift in the key builder fails loudly.

@@ -2,7 +2,8 @@
  * Reads and writes all saved progress through Easy Save 2 keys. Each Load method returns a fixed
  * default when its key is missing, so a fresh install or AllDelete behaves like a new game.
  * Answers are stored per clear count and per question, so raising the count with SaveClearTimes
- * starts an empty answer set. Several save methods read live state from the FieldSceneManager
+ * starts an empty answer set. The answers of earlier playthroughs stay stored and can still be
+ * read by passing their clear count. Several save methods read live state from the FieldSceneManager
  * singleton instead of parameters, so the field scene must be loaded when they run. The volume
  * methods also push their values into SoundManager, and answers and clear counts are reported to
  * the analytics tracker.
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Deletes the Easy Save default folder, which resets every key in this class to its load
-    /// default. It then logs the clear count read after the delete and sets isAllDeleteAtQuiet.
+    /// default. This also removes the answers of every past playthrough, so the answer history is
+    /// empty afterwards. It then logs the clear count read after the delete and sets isAllDeleteAtQuiet.
     /// </summary>
     public void AllDelete()
     {
@@ -198,15 +200,33 @@
         return "NotName";
     }
 
+    /// <summary>
+    /// Builds the stored answer key for a clear count and question index, for example
+    /// Key_Answer_2_3. The format must stay as it is, because answers already on the device use it.
+    /// </summary>
+    string AnswerKey(int clearTimes, int qIndex)
+    {
+        return Key_Answer_ + clearTimes + "_" + qIndex;
+    }
+
+    /// <summary>
+    /// True when clearTimes names a playthrough that has started: 0 up to and including the
+    /// current clear count.
+    /// </summary>
+    public bool IsValidPlaythrough(int clearTimes)
+    {
+        return clearTimes >= 0 && clearTimes <= LoadClearTimes();
+    }
+
     //Answerでセーブしたいがループしてしまう
     public void SaveAnswer(Q_Manager.Q_enum qnum, Answer ans)
     {
         Debug.Log("SAVE" + qnum + ans.chara + ans.answer + "clear=" + LoadClearTimes());
-        Debug.LogWarning(Key_Answer_ + LoadClearTimes() + "_" + (int)qnum);
+        Debug.LogWarning(AnswerKey(LoadClearTimes(), (int)qnum));
         // The key combines the current clear count and the question's enum value. For example,
         // after two clears a question whose enum value is 3 is saved under Key_Answer_2_3, so
         // answers from different playthroughs never overwrite each other.
-        ES2.Save<Answer>(ans, Key_Answer_ + LoadClearTimes() + "_" + (int)qnum);
+        ES2.Save<Answer>(ans, AnswerKey(LoadClearTimes(), (int)qnum));
         lastAnswer = ans;
 
         //Google
@@ -221,27 +241,72 @@
 
     /// <summary>
     /// Reads from the same clear-count-based key that SaveAnswer writes. After SaveClearTimes
-    /// raises the count, answers from the earlier playthrough are no longer found here.
+    /// raises the count, answers from the earlier playthrough are no longer found here; the
+    /// overload that takes a clear count reads them.
     /// </summary>
     public Answer LoadAnswer(Q_Manager.Q_enum qnum)
     {
+        return LoadAnswer(qnum, LoadClearTimes());
+    }
+
+    /// <summary>
+    /// Reads the answer given to a question during the playthrough with the given clear count, for
+    /// example clearTimes 0 for the first playthrough. Missing answers and clear counts outside 0
+    /// to the current count return the same default as LoadAnswer.
+    /// </summary>
+    public Answer LoadAnswer(Q_Manager.Q_enum qnum, int clearTimes)
+    {
+        if (!IsValidPlaythrough(clearTimes))
+        {
+            Debug.LogWarning("Not Exist Playthrough clearTimes=" + clearTimes);
+            return CreateNoAnswer();
+        }
         //ロードするときnull回避
-        if (!ES2.Exists(Key_Answer_ + LoadClearTimes() + "_" + (int)qnum))
+        if (!ES2.Exists(AnswerKey(clearTimes, (int)qnum)))
         {
             Debug.Log("Not Exist Answer key=Key_Answer_" + (int)qnum);
-            // Missing answers come back as a new Answer with fixed text, answer_en "nodata" and
-            // chara Inteli, so callers always get a non-null chara.
-            Answer ans = new Answer();
-            ans.answer = "まだきまってない";
-            ans.answer_en = "nodata";
-            ans.chara = Q_Manager.Chara.Inteli;
-            return ans;
-        }
-        return ES2.Load<Answer>(Key_Answer_ + LoadClearTimes() + "_" + (int)qnum);
+            return CreateNoAnswer();
+        }
+        return ES2.Load<Answer>(AnswerKey(clearTimes, (int)qnum));
+    }
+
+    /// <summary>
+    /// Missing answers come back as a new Answer with fixed text, answer_en "nodata" and chara
+    /// Inteli, so callers always get a non-null chara.
+    /// </summary>
+    Answer CreateNoAnswer()
+    {
+        Answer ans = new Answer();
+        ans.answer = "まだきまってない";
+        ans.answer_en = "nodata";
+        ans.chara = Q_Manager.Chara.Inteli;
+        return ans;
     }
 
     //アニメ発見用にはAnswerから必要な情報を抜粋＋世代
     public SaveAnimalObj LoadAnimalDataWithGrowthGeneEnum(FieldSceneManager.GrowthGeneEnum generation)
+    {
+        return LoadAnimalDataWithGrowthGeneEnum(generation, LoadClearTimes());
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but reads the answer from the playthrough with the given
+    /// clear count.
+    /// </summary>
+    public SaveAnimalObj LoadAnimalDataWithGrowthGeneEnum(FieldSceneManager.GrowthGeneEnum generation, int clearTimes)
+    {
+        // The chara comes from the answer given for that generation's question during the given
+        // playthrough. If it is unanswered, this is Inteli through LoadAnswer's default.
+        Q_Manager.Chara charaOfthisGrowthGene = LoadAnswer(GrowthGeneToQuestion(generation), clearTimes).chara;
+
+        return new SaveAnimalObj { animalChara = charaOfthisGrowthGene, growthGene = generation };
+    }
+
+    /// <summary>
+    /// Maps a generation to the question whose answer decides its chara. Unknown generations log
+    /// an error and fall back to ToEnding.
+    /// </summary>
+    Q_Manager.Q_enum GrowthGeneToQuestion(FieldSceneManager.GrowthGeneEnum generation)
     {
         //世代からQenumを出す
         Q_Manager.Q_enum qnum = Q_Manager.Q_enum.ToEnding;
@@ -276,30 +341,112 @@
                 Debug.LogError("Not Exist Generation");
                 break;
         }
-        // The chara comes from the answer given for that generation's question. If it is
-        // unanswered, this is Inteli through LoadAnswer's default.
-        Q_Manager.Chara charaOfthisGrowthGene = LoadAnswer(qnum).chara;
-
-        return new SaveAnimalObj { animalChara = charaOfthisGrowthGene, growthGene = generation };
+        return qnum;
     }
 
     /// <summary>
     /// Loops over as many indices as qMng.AnswersList holds and checks the keys SaveAnswer writes
     /// for the current clear count, for example Key_Answer_0_0. Only keys that exist are added, so
-    /// the result can be shorter than AnswersList.
+    /// the result can be shorter than AnswersList. This needs the field scene; the overload that
+    /// takes a clear count does not.
     /// </summary>
     public List<Answer> LoadAnswerList()
     {
         List<Answer> allAnswerList = new List<Answer>();
+        int clearTimes = LoadClearTimes();
         for (int i = 0; i < SingletonMonoBehaviour<FieldSceneManager>.Instance.qMng.AnswersList.Count; i++)
         {
-            if (ES2.Exists(Key_Answer_ + LoadClearTimes() + "_" + i))
+            string key = AnswerKey(clearTimes, i);
+            if (ES2.Exists(key))
             {
-                Debug.LogWarning(i + ES2.Load<Answer>(Key_Answer_ + LoadClearTimes() + "_" + i).answer);
-                allAnswerList.Add(ES2.Load<Answer>(Key_Answer_ + LoadClearTimes() + "_" + i));
+                Debug.LogWarning(i + ES2.Load<Answer>(key).answer);
+                allAnswerList.Add(ES2.Load<Answer>(key));
             }
         }
         return allAnswerList;
+    }
+
+    /// <summary>
+    /// Returns the stored answers of the playthrough with the given clear count, in question order.
+    /// Unlike LoadAnswerList() it checks every Q_Manager.Q_enum value instead of the field's
+    /// AnswersList, so it also works outside the field scene. Unanswered questions are skipped,
+    /// and a clear count outside 0 to the current count gives an empty list.
+    /// </summary>
+    public List<Answer> LoadAnswerList(int clearTimes)
+    {
+        List<Answer> answerList = new List<Answer>();
+        if (!IsValidPlaythrough(clearTimes))
+        {
+            return answerList;
+        }
+        foreach (Q_Manager.Q_enum qnum in System.Enum.GetValues(typeof(Q_Manager.Q_enum)))
+        {
+            string key = AnswerKey(clearTimes, (int)qnum);
+            if (ES2.Exists(key))
+            {
+                answerList.Add(ES2.Load<Answer>(key));
+            }
+        }
+        return answerList;
+    }
+
+    /// <summary>
+    /// Collects the answers of every playthrough, keyed by clear count from 0 up to and including
+    /// the current count. Playthroughs without any stored answer are left out, so after AllDelete
+    /// the result is empty.
+    /// </summary>
+    public Dictionary<int, List<Answer>> LoadAnswerHistory()
+    {
+        Dictionary<int, List<Answer>> history = new Dictionary<int, List<Answer>>();
+        int clearTimes = LoadClearTimes();
+        for (int i = 0; i <= clearTimes; i++)
+        {
+            List<Answer> answers = LoadAnswerList(i);
+            if (answers.Count > 0)
+            {
+                history.Add(i, answers);
+            }
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// The generations in growth order, used to rebuild the animals of a playthrough.
+    /// </summary>
+    static readonly FieldSceneManager.GrowthGeneEnum[] historyGenerations = new FieldSceneManager.GrowthGeneEnum[]
+    {
+        FieldSceneManager.GrowthGeneEnum.Amoeba,
+        FieldSceneManager.GrowthGeneEnum.SeaBug,
+        FieldSceneManager.GrowthGeneEnum.Fish,
+        FieldSceneManager.GrowthGeneEnum.Amphibian,
+        FieldSceneManager.GrowthGeneEnum.Reptile,
+        FieldSceneManager.GrowthGeneEnum.Bird,
+        FieldSceneManager.GrowthGeneEnum.Animal,
+        FieldSceneManager.GrowthGeneEnum.You,
+    };
+
+    /// <summary>
+    /// Rebuilds the animals raised during the given playthrough, one per generation in growth order
+    /// from Amoeba to You. Generations whose question was never answered are left out instead of
+    /// showing LoadAnswer's Inteli default, so an unfinished playthrough gives a shorter list and
+    /// an invalid clear count gives an empty one.
+    /// </summary>
+    public List<SaveAnimalObj> LoadAnimalHistory(int clearTimes)
+    {
+        List<SaveAnimalObj> animals = new List<SaveAnimalObj>();
+        if (!IsValidPlaythrough(clearTimes))
+        {
+            return animals;
+        }
+        for (int i = 0; i < historyGenerations.Length; i++)
+        {
+            FieldSceneManager.GrowthGeneEnum generation = historyGenerations[i];
+            if (ES2.Exists(AnswerKey(clearTimes, (int)GrowthGeneToQuestion(generation))))
+            {
+                animals.Add(LoadAnimalDataWithGrowthGeneEnum(generation, clearTimes));
+            }
+        }
+        return animals;
     }
 
     public void SaveGetItemsPoint(int num)
@@ -538,7 +685,8 @@
 
     /// <summary>
     /// Increments the stored count, so the first clear saves 1. Because answer keys include this
-    /// count, later answers go under a new prefix.
+    /// count, later answers go under a new prefix. The earlier answers stay stored and are read
+    /// through the clear-count overloads of LoadAnswer and LoadAnswerList.
     /// </summary>
     public void SaveClearTimes()
     {
